Callers who want the current state of a contract have to fill in kDatu themselves. If they leave it unset (the default date or the OLE Automation zero date), the task constructor throws ArgumentNullException. That is the right default, but "as of today" is the most common question, and every caller ends up writing the same few lines first. I'd like an opt-in way to create the task so that an unset kDatu is taken as today's date instead of being rejected. Existing callers must keep exactly today's behaviour, and the serialized task must not change shape.

The constructor runs its checks in a fixed order. First it rejects a null request. Then it requires ICP_ICPP to be between 1 and 99999999 inclusive. Next it treats kDatu equal to DateTime.MinValue or DateTime.FromOADate(0) as unset and throws ArgumentNullException("request.kDatu"). Finally it rejects any kDatu outside the SqlDateTime range. No path accepts an unset date, so a caller that only wants the present state must set kDatu = DateTime.Today before building the task. That is boilerplate, and it is easy to get subtly wrong, for example by using DateTime.Now with a time part.

I want this to be opt-in, so I am adding a second constructor that takes a boolean, useTodayWhenDateUnset. The existing one-argument constructor chains to it with false. Every current call, such as new stavSmlouvyICPICPPB2BTask(new stavSmlouvyICPICPPB2BZadost { ICP_ICPP = 12345001, kDatu = new DateTime(2020, 1, 1) }), takes the same path as before and gets the same exceptions with the same parameter names. I considered simply changing the one-argument constructor to default the date. That would quietly turn what is now a caller error into a real query for today, which is not something existing callers have asked for.

The question is where to put the defaulted date. Adding a property to the task, such as a flag recording that the date was filled in, would add a field to a [Serializable] type that is also registered as a known type on the WCF host. That changes what goes over the wire and what any persisted task looks like, so I am avoiding it. Instead the constructor writes DateTime.Today into request.kDatu itself. The date then travels inside the request exactly as a caller-supplied date would, and Request.kDatu shows which date was actually asked for. The cost is that the caller's request object is mutated. I am stating that in the comment on the constructor and on the Request property, so nobody is surprised.

The date is filled in at construction, not in ExecuteCore. Tasks are probably queued and, judging by the cache tests, compared or reused. A date fixed when the task is created keeps the request stable from creation to execution, and a task executed just after midnight still asks about the day it was created for. Resolving the date at execution time would also mean ExecuteCore mutating Request, which I would rather keep read-only.

I use DateTime.Today rather than DateTime.Now because kDatu is a date for the contract state, and the existing callers pass midnight values like new DateTime(2020, 1, 1). Today is the local server date, which is also what a caller writing the boilerplate by hand would most likely use.

The filled-in value still goes through the SqlDateTime range check that follows, and today's date is well inside that range, so the check stays in place unchanged. The ICP_ICPP check runs before the date handling. With the flag on, a request with ICP_ICPP = 0 still throws ArgumentOutOfRangeException and its kDatu is never touched, so no mutation happens on a request that is rejected anyway.

Here are some worked examples. A request with ICP_ICPP = 12345001 and kDatu left at default(DateTime), which is 0001-01-01, throws ArgumentNullException("request.kDatu") today, and still does through the one-argument constructor or with the flag false. With the flag true, the same request is accepted, and if it is created on 2024-03-15 then Request.kDatu becomes 2024-03-15 00:00:00. A request with kDatu = DateTime.FromOADate(0), which is 1899-12-30, is only caught by the explicit unset comparison, since it lies inside the SqlDateTime range. It behaves the same way: it throws without the flag and becomes today with it. A request with kDatu = 2020-01-01 is untouched whatever the flag is.

Beyond the constructors, the header comment at the top of the file has to mention the new option, because it currently says the constructor requires a set kDatu. The inline comment above the unset-date check also has to explain when it throws and when it fills in today. ExecuteCore and CopyResultsFrom do not change, because they never look at how the date was obtained.

Tests should pin down four things. The one-argument constructor still throws ArgumentNullException for both unset representations. The two-argument constructor with true sets Request.kDatu to DateTime.Today, and is the same object the caller passed. A set kDatu is left alone whatever the flag. An invalid ICP_ICPP with the flag on still throws ArgumentOutOfRangeException and leaves kDatu at its unset value.

@@ -1,6 +1,7 @@
 /*
  * Wraps one stavSmlouvyICPICPPB2BZadost request as a B2BTask. The constructor requires ICP_ICPP
- * between 1 and 99999999 and a set kDatu inside the SqlDateTime range. ExecuteCore stores
+ * between 1 and 99999999 and a set kDatu inside the SqlDateTime range; the two-argument
+ * constructor can instead fill an unset kDatu with today's date on the request. ExecuteCore stores
  * RequestProcessor's answer in Response, and B2BTask catches any failure into Error.
  * CopyResultsFrom copies Response, then Error, from another task of this type.
  */
@@ -18,16 +19,30 @@
         #region Public Constructors
 
         public stavSmlouvyICPICPPB2BTask(stavSmlouvyICPICPPB2BZadost request)
+            : this(request, false)
+        {
+        }
+
+
+        // With useTodayWhenDateUnset set, an unset kDatu (DateTime.MinValue or the OLE Automation
+        // zero date) is replaced by DateTime.Today on the passed request itself instead of throwing
+        // ArgumentNullException. All other checks are the same as with the one-argument constructor.
+        public stavSmlouvyICPICPPB2BTask(stavSmlouvyICPICPPB2BZadost request, bool useTodayWhenDateUnset)
         {
             if (request == null)
                 throw new ArgumentNullException("request");
             // Inclusive range, so at most eight digits: 0 and 100000000 both throw.
             if (request.ICP_ICPP < 1 || request.ICP_ICPP > 99999999)
                 throw new ArgumentOutOfRangeException("request.cisloPojistence", request.ICP_ICPP, "Value must be between 1 and 99999999");
-            // DateTime.MinValue or the OLE Automation zero date counts as an unset kDatu and
-            // throws ArgumentNullException.
+            // DateTime.MinValue or the OLE Automation zero date counts as an unset kDatu. It throws
+            // ArgumentNullException unless useTodayWhenDateUnset is set; then the request gets today's
+            // local date here, so the date is fixed when the task is created, not when it runs.
             if (request.kDatu == DateTime.MinValue || request.kDatu == DateTime.FromOADate(0))
-                throw new ArgumentNullException("request.kDatu");
+            {
+                if (!useTodayWhenDateUnset)
+                    throw new ArgumentNullException("request.kDatu");
+                request.kDatu = DateTime.Today;
+            }
 
             // Dates outside what SqlDateTime can hold throw ArgumentOutOfRangeException.
             if (request.kDatu < SqlDateTime.MinValue.Value || request.kDatu > SqlDateTime.MaxValue.Value)
@@ -42,6 +57,8 @@
 
         #region Public Properties
 
+        // The request as passed in. When the task was created with useTodayWhenDateUnset and kDatu
+        // was unset, kDatu holds the date the task was created on.
         public stavSmlouvyICPICPPB2BZadost Request
         {
             get;
